When a product has no movements in the chosen depot and date range, its stock card opens as an empty grid under the column captions. Nothing says whether the card is really empty or failed to load, and the dates that limited it appear nowhere in the window.

For a card without rows, the window should say in Persian, above the grid, that no movement was found for this product in this depot. It should give the start and end dates, leaving out either one that is blank. Cards that have rows should look as they do today.

When the window is shown, CardexMR3_Shown sets the title from the product and depot names and then assigns the value returned by Cardex.proccess to grid1.DataSource. Nothing looks at the outcome of that assignment. If the returned table has no rows, the handler ends in the same way as for a full card, and the user is left with column captions over an empty area.

That state is ambiguous. An empty grid can mean that the product did not move, that the dates were chosen badly, or that something went wrong while loading. The title does not help, because it contains only the product and depot names. The form does hold firstDate and secondDate, but it only passes them to Cardex.proccess, so the one fact that would explain most empty cards never reaches the screen.

I decide emptiness from grid1.Rows.Count after the binding, not from the returned value. The grid is what the user sees, and this way the handler needs to know nothing more about what Cardex.proccess returns. The count is reliable because the grid is created with AllowUserToAddRows set to false. With that setting on, an empty card could still hold a placeholder row and the count would be 1. A short comment at the check records this dependency.

For the message I prefer a label in the window to a message box. CardexMR2 opens this form for the product in its current row, so a user probably goes through several products in turn, and a dialog to dismiss on each empty one would be a nuisance. Putting the sentence in the title would be cheaper, but the title already carries two names and would probably be cut off. A label also leaves the title exactly as it is now.

The layout needs some care, because grid1 is docked with DockStyle.Fill. Windows Forms docks the controls of a form starting from the end of its Controls collection, so the label has to be added after the grid. It then takes the top strip first, and the grid fills what remains. In the reverse order the grid would claim the whole client area and the label would lie over its captions. The label starts with Visible set to false, and a hidden control takes no part in docking, so a card with rows keeps the full area for its grid.

The dates arrive as plain strings, and either one may be blank. Joining them blindly would then produce a sentence with "from date" and nothing after it. I therefore add each bound only when it has visible characters. I do not compare the two dates or swap them when they look reversed: their format is not fixed in this form, and a wrong guess would change which card is loaded. Showing both dates already lets the user notice a reversed range.

Take a product without movements, with firstDate "1398/01/01" and secondDate "1398/12/29". Under the present lines the window shows the captions and nothing else. Under the new lines Rows.Count is 0, so the label becomes visible and reads "هیچ گردشی برای این کالا در این انبار از تاریخ 1398/01/01 تا تاریخ 1398/12/29 یافت نشد.". If firstDate is an empty string, the part from "از تاریخ" up to the first date is left out, and the sentence still reads properly. For a product with three rows the count is 3, the label stays hidden and the grid looks as before.

The constructor keeps its signature, so CardexMR2 goes on working unchanged, and the call to Cardex.proccess keeps its arguments. If that call throws, the check is never reached, so a failed load cannot be announced as an empty card. A test should open the form once with rows and once without, and check the label's Visible value in both cases. It should also pin the text with both dates and with one of them blank. Whether Cardex.proccess returns an opening row for a product without movements still has to be checked, because such a card would count as having rows.

@@ -1,7 +1,8 @@
 /*
  * Shows one product's stock card for one depot and date range. The constructor parses the keys and
  * builds a read-only grid. Once the window is shown, the title and rows are loaded from
- * Cardex.proccess.
+ * Cardex.proccess. A card without rows shows a line above the grid that says so and names the date
+ * range.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
         private string firstDate, secondDate;
         private long depoPK, productPK;
         private DataGridView grid1;
+        private Label emptyLabel;
 
         public CardexMR3(string firstDate, string secondDate, string depoPK, string productPK)
         {
@@ -36,6 +38,25 @@
             // Two new empty tables and the current fiscal period code are passed in, and the
             // returned value binds to the grid's named columns.
             grid1.DataSource = Cardex.proccess(depoPK, productPK, firstDate, secondDate, new DataTable(), new DataTable(), PublicVars.fpCode, 1);
+            // The grid has no placeholder row for new entries, so a count of zero means that the
+            // card itself is empty.
+            bool empty = grid1.Rows.Count == 0;
+            if (empty)
+                emptyLabel.Text = EmptyCardText();
+            emptyLabel.Visible = empty;
+        }
+
+        /// <summary>
+        /// The sentence for a card without rows. A date that is blank is left out of it.
+        /// </summary>
+        private string EmptyCardText()
+        {
+            string range = "";
+            if (!string.IsNullOrWhiteSpace(firstDate))
+                range += " از تاریخ " + firstDate.Trim();
+            if (!string.IsNullOrWhiteSpace(secondDate))
+                range += " تا تاریخ " + secondDate.Trim();
+            return "هیچ گردشی برای این کالا در این انبار" + range + " یافت نشد.";
         }
 
         private void CardexMR3_KeyDown(object sender, KeyEventArgs e)
@@ -46,6 +67,14 @@
 
         private void InitializeComponent()
         {
+            // Hidden until a card turns out to be empty, so it takes no room from the grid before that.
+            this.emptyLabel = new Label();
+            this.emptyLabel.AutoSize = false;
+            this.emptyLabel.Dock = DockStyle.Top;
+            this.emptyLabel.Height = 40;
+            this.emptyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.emptyLabel.Name = "emptyLabel";
+            this.emptyLabel.Visible = false;
             this.grid1 = new DataGridView();
             this.grid1.Dock = DockStyle.Fill;
             this.grid1.ReadOnly = true;
@@ -59,6 +88,9 @@
                 this.grid1.Columns.Add(new DataGridViewTextBoxColumn { Name = columns[i, 0], DataPropertyName = columns[i, 0], HeaderText = columns[i, 1] });
             this.ClientSize = new System.Drawing.Size(900, 500);
             this.Controls.Add(this.grid1);
+            // Added after the grid: the last control is docked first, so the label gets the top strip
+            // and the grid fills the rest.
+            this.Controls.Add(this.emptyLabel);
             this.KeyPreview = true;
             this.RightToLeft = RightToLeft.Yes;
             this.StartPosition = FormStartPosition.CenterParent;
